Sorting a list by one of its whole-number columns fails as soon as one row has a blank or non-numeric cell there: the comparison throws, so the whole list cannot be ordered by that column. Values too large for a 32-bit integer throw as well, and two values very far apart can come out in the wrong order. Such sorts should always work. Rows with a number should be ordered by it, and rows without one should stay together at the bottom, ascending or descending. Text columns and unsortable columns must behave as they do now.

The weak point is how Compare treats the number columns. In both switches the numeric case runs Convert.ToInt32 on each cell's text and subtracts one result from the other. That works while every cell holds a modest whole number, but it makes the whole sort depend on the worst cell in the column. The comment above the switches says so itself: an empty or non-numeric cell throws FormatException.

A grid column of counts is exactly where a blank turns up, for instance when a row is added before its figure is known. I can't tell from here whether either list fills its number cells late, so that still has to be checked. The comparer should not rest on it either way, because one unfinished row is no reason to refuse to order all the others.

There are two quieter faults in the same expression. Convert.ToInt32 throws OverflowException for a value such as "3000000000", which is a perfectly good whole number. And the subtraction can wrap in C#'s default unchecked arithmetic, so the sign is wrong when the operands are far apart. A comparer with a wrong sign is worse than one that throws, since nobody notices it.

Take ascending order with "2000000000" as x and "-2000000000" as y. The true difference is 4000000000, which wraps to -294967296, so the present lines claim that x comes first. With the values held as long and compared through CompareTo, the result is 1 and x comes second, as it should.

Now take "12" as x and an empty cell as y. Today Convert.ToInt32 on the empty text throws in either direction. Under the new rule the result is -1 ascending and also -1 descending, so the row with 12 stands above the blank one both times. For the ordinary pair "12" and "5", ascending gives 7 today and 1 afterwards, and descending gives -7 today and -1 afterwards. The sign is the same, and the sign is all that IComparer promises.

The main decision is where rows without a number belong. Reading a blank as zero would be the shortest fix, but it invents a value: a blank would then tie with a real 0 and sit above it against a negative number. Treating blanks as smaller than everything would be honest, but it fills the top of the list with empty rows on every ascending sort. Someone who sorts by a number wants to see numbers, so I keep the rest at the bottom in both directions.

That means this one outcome must not follow sort_Asc. The present code gets descending order purely by swapping x and y, and the comment on sort_Asc says that the swap flips the sign of every non-zero result. That stops being true for a row with a number against a row without one, so the comment has to state the exception. The direction still decides number against number.

Two cells that both lack a number need an answer too. Returning 0 would be enough for a valid order, but a column with a few "-" marks and a few blanks would then leave them mixed in no particular order. Falling back to the text comparison groups equal marks together, and that part can follow the direction as any text does. The order stays consistent, because every row with a number precedes every row without one, and each group has one rule of its own.

For parsing I use long.TryParse with its default style. It accepts the same shape of text as the integer conversion does today, namely optional surrounding white space and a leading sign, in the current culture. So everything that parses now still parses to the same value. A cell like "1,200" throws today and will count as having no number. A value beyond the range of long lands in that group too, which I accept, since catering for it would need a different number type for very little gain.

On structure, the direction test and the two long cast expressions are written out four times, twice for text and twice for numbers. Putting the new rule into both numeric blocks would mean keeping two copies of a subtle asymmetry in step. I would rather have one private method for text cells, one for number cells and a small one that fetches the cell's text. Each case then becomes a single call. The case labels stay untouched, so which columns sort, and how, does not move.

I considered going further and replacing the switches with a table of columns per list. It would be tidy, but it changes how the layout is expressed without helping anyone who sorts, and it would make this change harder to check. The labels are readable as they are, so I leave them alone.

The column-click handler in FormMain matters for one edge case. When the list name differs it sets col to -1, then sets lvName and hands the comparer to the list as its ListViewItemSorter, with the clicked column stored afterwards. Assigning the sorter probably triggers a sort straight away with -1 as the column. So the cell must be read only inside the labelled cases, never up front in Compare. The new methods are called only from those cases, and intReturn starts at 0, so that path still never looks up a cell at -1.

I deliberately leave a missing cell alone. If a row has fewer sub-items than the column index, the lookup throws, as the comment on the backing field says. That is a row built wrongly rather than a row without a value, and hiding it would cover a fault elsewhere. The difference between blank and missing deserves a sentence in that comment, since blank becomes acceptable and missing does not. The cast to ListViewItem stays in the same spirit.

A test should set lvName to "lvInfo" and the column to 7 and check signs, not exact values. It should cover "12" against "5" in both directions, "12" against a blank in both directions and with the arguments swapped, two blanks giving 0, and the far-apart pair above. "3000000000" against "5" pins the wider range. The same few checks on column 13 of "lvDownload" show that both lists share the rule, and a text pair on column 4 of "lvInfo" guards what must not change. Column -1 should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Orders ListViewItem rows when a list view sorts. Callers set the list name, the column and the
  * direction on one comparer, and Compare reads all three on each call. The list name decides which
- * columns compare as text and which as whole numbers. Every other column, and every other list
- * name, compares as equal (0).
+ * columns compare as text and which as whole numbers. In a whole-number column, rows whose cell
+ * holds no whole number come after all the others, in both directions. Every other column, and
+ * every other list name, compares as equal (0).
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Zero-based index into each item's SubItems. Compare reads this cell from both items, so
-        /// the index must be below every item's SubItems count or the lookup throws.
+        /// the index must be below every item's SubItems count or the lookup throws. A cell that
+        /// exists but is blank is fine, also in a whole-number column.
         /// </summary>
         private int _col;
         //比较的列
@@ -43,7 +45,9 @@
         private bool _sort_Asc;
 
         /// <summary>
-        /// False makes Compare swap x and y, which flips the sign of every non-zero result.
+        /// False makes Compare swap x and y, which flips the sign of every non-zero result, with
+        /// one exception: in a whole-number column, a row without a number stays after a row that
+        /// has one.
         /// </summary>
         public bool sort_Asc
         {
@@ -77,16 +81,21 @@
             lvName = "";
         }
 
+        /// <summary>
+        /// Compares two ListViewItem rows by the cell in SortColumn. Only the sign of the result
+        /// has a meaning: negative puts x first, positive puts y first, 0 means equal.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Compare(object x, object y)
         {
             int intReturn = 0;
 
             // Both arguments are cast to ListViewItem, so other types throw InvalidCastException.
-            // Text columns use culture-sensitive String.Compare. Numeric columns parse both cells
-            // with Convert.ToInt32 and subtract, so an empty or non-numeric cell throws
-            // FormatException. For example, ascending cells "12" and "5" give 12 - 5 = 7, so "12"
-            // sorts after "5", where a text compare would put it first.
+            // Text columns go through CompareTextCells, numeric columns through CompareNumberCells.
+            // For example, ascending numeric cells "12" and "5" give a positive result, so "12"
+            // sorts after "5", where a text compare would put it first. The cells are read only
+            // inside the cases below, so a column that is not sortable, such as -1, is never
+            // looked up.
             if (lvName == "lvInfo" || lvName == "lvMyAssisAndAction")
             {
                 switch (SortColumn)
@@ -94,27 +103,13 @@
                     case 4:
                     case 5:
                     case 6:
-                        if (!sort_Asc)
-                        {
-                            intReturn = String.Compare(((ListViewItem)y).SubItems[SortColumn].Text, ((ListViewItem)x).SubItems[SortColumn].Text);
-                        }
-                        else
-                        {
-                            intReturn = String.Compare(((ListViewItem)x).SubItems[SortColumn].Text, ((ListViewItem)y).SubItems[SortColumn].Text);
-                        }
+                        intReturn = CompareTextCells(x, y);
                         break;
 
                     case 7:
                     case 8:
                     case 9:
-                        if (!sort_Asc)
-                        {
-                            intReturn = Convert.ToInt32(((ListViewItem)y).SubItems[SortColumn].Text) - Convert.ToInt32(((ListViewItem)x).SubItems[SortColumn].Text);
-                        }
-                        else
-                        {
-                            intReturn = Convert.ToInt32(((ListViewItem)x).SubItems[SortColumn].Text) - Convert.ToInt32(((ListViewItem)y).SubItems[SortColumn].Text);
-                        }
+                        intReturn = CompareNumberCells(x, y);
                         break;
 
                     // For these two lists, columns 0 to 3 and any column above 9 compare as equal.
@@ -134,14 +129,7 @@
                     case 1:
                     case 2:
                     case 3:
-                        if (!sort_Asc)
-                        {
-                            intReturn = String.Compare(((ListViewItem)y).SubItems[SortColumn].Text, ((ListViewItem)x).SubItems[SortColumn].Text);
-                        }
-                        else
-                        {
-                            intReturn = String.Compare(((ListViewItem)x).SubItems[SortColumn].Text, ((ListViewItem)y).SubItems[SortColumn].Text);
-                        }
+                        intReturn = CompareTextCells(x, y);
                         break;
 
                     case 6:
@@ -151,14 +139,7 @@
                     case 11:
                     case 12:
                     case 13:
-                        if (!sort_Asc)
-                        {
-                            intReturn = Convert.ToInt32(((ListViewItem)y).SubItems[SortColumn].Text) - Convert.ToInt32(((ListViewItem)x).SubItems[SortColumn].Text);
-                        }
-                        else
-                        {
-                            intReturn = Convert.ToInt32(((ListViewItem)x).SubItems[SortColumn].Text) - Convert.ToInt32(((ListViewItem)y).SubItems[SortColumn].Text);
-                        }
+                        intReturn = CompareNumberCells(x, y);
                         break;
                 }
                 return intReturn;
@@ -171,5 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares the SortColumn cells as culture-sensitive text, in the direction of sort_Asc.
+        /// </summary>
+        private int CompareTextCells(object x, object y)
+        {
+            if (!sort_Asc)
+            {
+                return String.Compare(GetCellText(y), GetCellText(x));
+            }
+            return String.Compare(GetCellText(x), GetCellText(y));
+        }
+
+        /// <summary>
+        /// Compares the SortColumn cells as whole numbers, in the direction of sort_Asc. A cell
+        /// that holds no whole number comes after every cell that does, whatever the direction.
+        /// Two such cells compare as text.
+        /// </summary>
+        private int CompareNumberCells(object x, object y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(GetCellText(x), out xNumber);
+            bool yIsNumber = long.TryParse(GetCellText(y), out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                // CompareTo instead of a subtraction, which could overflow and flip the sign.
+                return sort_Asc ? xNumber.CompareTo(yNumber) : yNumber.CompareTo(xNumber);
+            }
+
+            // These two results ignore sort_Asc on purpose.
+            if (xIsNumber)
+            {
+                return -1;
+            }
+            if (yIsNumber)
+            {
+                return 1;
+            }
+
+            return CompareTextCells(x, y);
+        }
+
+        /// <summary>
+        /// Text of the item's cell in SortColumn.
+        /// </summary>
+        private string GetCellText(object item)
+        {
+            return ((ListViewItem)item).SubItems[SortColumn].Text;
+        }
+
     }
 }
